Rework how the sort and export column lists are filled. Today every entry repeats the same six statements, so its text and column name are buried in boilerplate, and leaving out or miscopying one statement can silently drop an entry or spoil its neighbour. The export list already creates a row it never uses. Each entry should state only its description and column name, with numbering and acceptance handled the same way for all. Both lists must keep their present entries, texts, names, order and order numbers, and callers should need no change.

Both getters fill a typed table by hand. For every entry the code creates a row, sets ColumnDesc, ColumnName and ColumnOrderNum, adds the row and accepts the table's changes. That is six statements for an entry that carries two pieces of information. The sort list does this eleven times and the export list twelve times, and only the two string literals differ from one entry to the next within a list.

The length is not the main trouble. What matters is that each entry depends on all six statements being present and in the right order, while nothing checks that they are. The same variable, dr, is reassigned throughout a getter, so the entries are tied together by a name that means something different every few lines.

Two slips are easy to make. If someone copies a block and loses the AddtblTradeColumnsRow line, the entry never reaches the table, no error appears, and every later entry is numbered one lower. If the line that creates the new row is lost instead, the assignments overwrite the previous entry, which is already in the table, and the add that follows throws because that row already belongs to it. The first slip is the worse one, since the list merely looks a little short.

The export getter already shows a harmless form of this. It creates a row when it declares dr, then immediately creates another and fills that one. The first row is never added, and a comment has to explain why it is there. It does no damage to the list, but it is just the sort of leftover that copied blocks produce, and a reader has to stop and work out that it does not count.

I put the six statements in one private method, AddColumn, which takes the table, the description and the column name. Each entry then becomes a single call. The method can be static because it works only on the table it is given, and that lets both getters share it without caring which backing field is being filled. It is private because outside code has no reason to extend these lists through it.

I consider an array of text and name pairs with a loop over it, since the lists are fixed data. It would work, but the data would sit apart from the getter that uses it, and it would need either a small pair type or a two-dimensional string array in which nothing says which position is which. Calls keep the entries where they are today and let the comments about individual column names stay directly above the entry they describe. The typed table probably also offers an add overload taking the values directly, but I have not confirmed its signature, and the calls already in use are enough.

The order number must still come from the row count at the moment an entry is added. The new row is detached until AddtblTradeColumnsRow runs, so Rows.Count does not include it, and Rows.Count + 1 is the position it is about to take. AddColumn computes the number before the add, just as the present blocks do. Passing the number as an argument would bring back a value to maintain by hand and would make reordering a chore.

Take the sort entry "Trade Open Date" with the name EnterDate. Under the present lines one row is in the table when its number is computed, so it gets 2. Under the new lines the call for "Trade Stock Symbol" has already added one row, so the count is again 1 and the result is again 2. The next entry, "Trade Exit Date", finds two rows and gets 3 both ways.

The export list is the one to check more closely because of the discarded row. At present that row exists when "Trade Open Date" is built, but it is detached, so Rows.Count is 0 and the entry gets order number 1. With the discarded row gone the count is still 0 and the number is still 1. At the other end, "Position Stop Price" with the name Trade.StopPrice finds eleven rows and gets 12 in either version.

One thing about the discarded row still has to be checked. Creating a row in a DataTable uses up a value of any auto-incrementing column, even if the row is never added. The getters set only the three columns named above, so I think it unlikely that the table has such a column. If it does, its generated values in the export list would begin one step earlier, and the table's definition should settle that before this goes in.

I keep AcceptChanges inside AddColumn, once per entry, although a single call after the last entry would leave the rows in the same state. Doing it per entry matches what happens now, and it means an entry added later cannot be left pending because someone put it below a closing call. With lists of eleven and twelve rows the repeated call costs nothing worth saving.

The literals are copied exactly. "Position Underlining Stock" and "Position Quanitity" are odd spellings, and VolitilityStatusId is odd too, but the last has to match a field and the first two are texts that a screen or an export may carry. Correcting them would be a visible change of its own and has no place in a rework that promises the same lists. The qualified Trade and Position names in the export list likewise stay as they are.

Some comments have to move with the code. The remarks on detached rows, running numbers and accepted changes describe every entry, so they belong in AddColumn, with the numbering remark now speaking of calls instead of blocks. The remark about reusing dr and the one about the unused first row lose their subject and go. Remarks on particular entries remain with those entries, and I group related entries so that the lists can be read at a glance.

Callers need nothing new. Tests already read both properties and check that a second read of the sort list gives the same instance; the null check and the field assignment that support this stay in place. A useful test would pin the complete sequence of description, column name and order number for each list, check that the numbers run from 1 to 11 and from 1 to 12, and check that every row's state is Unchanged. Those assertions should hold equally before and after the rework, which makes them the right guard for it.

@@ -36,6 +36,26 @@
         {
         }
 
+        /// <summary>
+        /// Appends one entry to the end of a column list, numbers it by its position and accepts
+        /// it.
+        /// </summary>
+        private static void AddColumn(OptionsAppDataSet.tblTradeColumnsDataTable table, string columnDesc, string columnName)
+        {
+            // NewtblTradeColumnsRow only creates a row with this table's schema; the row becomes
+            // part of the table when AddtblTradeColumnsRow is called.
+            OptionsAppDataSet.tblTradeColumnsRow dr = table.NewtblTradeColumnsRow();
+            dr.ColumnDesc = columnDesc;
+            dr.ColumnName = columnName;
+            // Order numbers come from the running row count, so entries are numbered 1, 2, 3 in
+            // the order they are added; reordering the calls renumbers them.
+            dr.ColumnOrderNum = table.Rows.Count + 1;
+            table.AddtblTradeColumnsRow(dr);
+            // Accepting each row keeps the table free of pending changes, so it is never treated
+            // as edits to save.
+            table.AcceptChanges();
+        }
+
         public OptionsAppDataSet.tblTradeColumnsDataTable SorttblTradeColumns
         {
             get
@@ -45,98 +65,29 @@
                 if (_SorttblTradeColumns == null)
                 {
                     _SorttblTradeColumns = new OptionsAppDataSet.tblTradeColumnsDataTable();
-                    // NewtblTradeColumnsRow only creates a row with this table's schema; the row
-                    // becomes part of the table when AddtblTradeColumnsRow is called.
-                    OptionsAppDataSet.tblTradeColumnsRow dr = _SorttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Trade Stock Symbol";
-                    dr.ColumnName = "TickerId";
-                    // Order numbers come from the running row count, so entries are numbered 1, 2,
-                    // 3 in the order they are added; reordering the blocks renumbers them.
-                    dr.ColumnOrderNum = _SorttblTradeColumns.Rows.Count + 1;
-                    _SorttblTradeColumns.AddtblTradeColumnsRow( dr );
-                    // Accepting each row keeps the table free of pending changes, so it is never
-                    // treated as edits to save.
-                    _SorttblTradeColumns.AcceptChanges();
+                    AddColumn(_SorttblTradeColumns, "Trade Stock Symbol", "TickerId");
+                    AddColumn(_SorttblTradeColumns, "Trade Open Date", "EnterDate");
+                    // Two rows exist at this point, so Trade Exit Date gets order number 3.
+                    AddColumn(_SorttblTradeColumns, "Trade Exit Date", "ExitDate");
+                    AddColumn(_SorttblTradeColumns, "Earnings Release Date", "EarningsReleaseDate");
 
-                    // dr is reused for a fresh row; the previous row is already in the table, so
-                    // reassigning the variable leaves it unchanged.
-                    dr = _SorttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Trade Open Date";
-                    dr.ColumnName = "EnterDate";
-                    dr.ColumnOrderNum = _SorttblTradeColumns.Rows.Count + 1;
-                    _SorttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _SorttblTradeColumns.AcceptChanges();
-
-                    dr = _SorttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Trade Exit Date";
-                    dr.ColumnName = "ExitDate";
-                    // Two rows exist at this point, so Trade Exit Date gets order number 3.
-                    dr.ColumnOrderNum = _SorttblTradeColumns.Rows.Count + 1;
-                    _SorttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _SorttblTradeColumns.AcceptChanges();
-
-                    dr = _SorttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Earnings Release Date";
-                    dr.ColumnName = "EarningsReleaseDate";
-                    dr.ColumnOrderNum = _SorttblTradeColumns.Rows.Count + 1;
-                    _SorttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _SorttblTradeColumns.AcceptChanges();
-
-                    dr = _SorttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Current Stock Price";
                     // ColumnDesc and ColumnName need not match: Current Stock Price maps to
                     // CurrentStockPrice, but Open Trade Price below maps to StartStockPrice.
-                    dr.ColumnName = "CurrentStockPrice";
-                    dr.ColumnOrderNum = _SorttblTradeColumns.Rows.Count + 1;
-                    _SorttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _SorttblTradeColumns.AcceptChanges();
+                    AddColumn(_SorttblTradeColumns, "Current Stock Price", "CurrentStockPrice");
+                    AddColumn(_SorttblTradeColumns, "Open Trade Price", "StartStockPrice");
+                    AddColumn(_SorttblTradeColumns, "Profit", "Profit");
 
-                    dr = _SorttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Open Trade Price";
-                    dr.ColumnName = "StartStockPrice";
-                    dr.ColumnOrderNum = _SorttblTradeColumns.Rows.Count + 1;
-                    _SorttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _SorttblTradeColumns.AcceptChanges();
+                    // The descriptive text is Return, while the field sorted on is ReturnPct.
+                    AddColumn(_SorttblTradeColumns, "Return", "ReturnPct");
+                    AddColumn(_SorttblTradeColumns, "Credit Trade", "CreditTrade");
 
-                    dr = _SorttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Profit";
-                    dr.ColumnName = "Profit";
-                    dr.ColumnOrderNum = _SorttblTradeColumns.Rows.Count + 1;
-                    _SorttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _SorttblTradeColumns.AcceptChanges();
+                    // This entry names the StrategyId field, not a strategy name column.
+                    AddColumn(_SorttblTradeColumns, "Strategy", "StrategyId");
 
-                    dr = _SorttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Return";
-                    // The descriptive text is Return, while the field sorted on is ReturnPct.
-                    dr.ColumnName = "ReturnPct";
-                    dr.ColumnOrderNum = _SorttblTradeColumns.Rows.Count + 1;
-                    _SorttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _SorttblTradeColumns.AcceptChanges();
-
-                    dr = _SorttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Credit Trade";
-                    dr.ColumnName = "CreditTrade";
-                    dr.ColumnOrderNum = _SorttblTradeColumns.Rows.Count + 1;
-                    _SorttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _SorttblTradeColumns.AcceptChanges();
-
-                    dr = _SorttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Strategy";
-                    // This entry names the StrategyId field, not a strategy name column.
-                    dr.ColumnName = "StrategyId";
-                    dr.ColumnOrderNum = _SorttblTradeColumns.Rows.Count + 1;
-                    _SorttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _SorttblTradeColumns.AcceptChanges();
-
-                    dr = _SorttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Volatility";
                     // The column name keeps this spelling; it has to match the field it refers to.
-                    dr.ColumnName = "VolitilityStatusId";
                     // Ten rows exist at this point, so Volatility is the last sort entry, with
                     // order number 11.
-                    dr.ColumnOrderNum = _SorttblTradeColumns.Rows.Count + 1;
-                    _SorttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _SorttblTradeColumns.AcceptChanges();
+                    AddColumn(_SorttblTradeColumns, "Volatility", "VolitilityStatusId");
 
                 }
 
@@ -155,105 +106,34 @@
                 if (_ExporttblTradeColumns == null)
                 {
                     _ExporttblTradeColumns = new OptionsAppDataSet.tblTradeColumnsDataTable();
-                    // This first row is created but never added, so the list starts with Trade
-                    // Open Date at order number 1.
-                    OptionsAppDataSet.tblTradeColumnsRow dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-
                     // The table is still empty here, so Trade Open Date gets order number 1.
-                    dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Trade Open Date";
-                    dr.ColumnName = "Trade.EnterDate";
-                    dr.ColumnOrderNum = _ExporttblTradeColumns.Rows.Count + 1;
-                    _ExporttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _ExporttblTradeColumns.AcceptChanges();
-
-                    dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Position Exit Date";
+                    AddColumn(_ExporttblTradeColumns, "Trade Open Date", "Trade.EnterDate");
                     // The exit date comes from the position, while the open date above comes from
                     // the trade.
-                    dr.ColumnName = "Position.ExitDate";
-                    dr.ColumnOrderNum = _ExporttblTradeColumns.Rows.Count + 1;
-                    _ExporttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _ExporttblTradeColumns.AcceptChanges();
+                    AddColumn(_ExporttblTradeColumns, "Position Exit Date", "Position.ExitDate");
+                    AddColumn(_ExporttblTradeColumns, "Position Symbol", "Position.Symbol");
 
-                    dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Position Symbol";
-                    dr.ColumnName = "Position.Symbol";
-                    dr.ColumnOrderNum = _ExporttblTradeColumns.Rows.Count + 1;
-                    _ExporttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _ExporttblTradeColumns.AcceptChanges();
-
-                    dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Position Underlining Stock";
                     // The descriptive text starts with Position, but the name points at the
                     // trade's TickerId.
-                    dr.ColumnName = "Trade.TickerId";
-                    dr.ColumnOrderNum = _ExporttblTradeColumns.Rows.Count + 1;
-                    _ExporttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _ExporttblTradeColumns.AcceptChanges();
+                    AddColumn(_ExporttblTradeColumns, "Position Underlining Stock", "Trade.TickerId");
 
-                    dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Position Current Price";
                     // The current, open and exit prices in the next three entries all come from
                     // the position.
-                    dr.ColumnName = "Position.CurrentPrice";
-                    dr.ColumnOrderNum = _ExporttblTradeColumns.Rows.Count + 1;
-                    _ExporttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _ExporttblTradeColumns.AcceptChanges();
+                    AddColumn(_ExporttblTradeColumns, "Position Current Price", "Position.CurrentPrice");
+                    AddColumn(_ExporttblTradeColumns, "Position Open Price", "Position.OpenPrice");
+                    AddColumn(_ExporttblTradeColumns, "Position Exit Price", "Position.ExitPrice");
 
-                    dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Position Open Price";
-                    dr.ColumnName = "Position.OpenPrice";
-                    dr.ColumnOrderNum = _ExporttblTradeColumns.Rows.Count + 1;
-                    _ExporttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _ExporttblTradeColumns.AcceptChanges();
+                    // Quantity and commission are both taken from the position.
+                    AddColumn(_ExporttblTradeColumns, "Position Quanitity", "Position.Quantity");
+                    AddColumn(_ExporttblTradeColumns, "Position Commission", "Position.Commission");
 
-                    dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Position Exit Price";
-                    dr.ColumnName = "Position.ExitPrice";
-                    dr.ColumnOrderNum = _ExporttblTradeColumns.Rows.Count + 1;
-                    _ExporttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _ExporttblTradeColumns.AcceptChanges();
-
-                    dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Position Quanitity";
-                    // Quantity and commission are both taken from the position.
-                    dr.ColumnName = "Position.Quantity";
-                    dr.ColumnOrderNum = _ExporttblTradeColumns.Rows.Count + 1;
-                    _ExporttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _ExporttblTradeColumns.AcceptChanges();
-
-                    dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Position Commission";
-                    dr.ColumnName = "Position.Commission";
-                    dr.ColumnOrderNum = _ExporttblTradeColumns.Rows.Count + 1;
-                    _ExporttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _ExporttblTradeColumns.AcceptChanges();
-
-                    dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Position Option Strike";
                     // Strike price comes from the position; the expiry date below does too.
-                    dr.ColumnName = "Position.StrikePrice";
-                    dr.ColumnOrderNum = _ExporttblTradeColumns.Rows.Count + 1;
-                    _ExporttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _ExporttblTradeColumns.AcceptChanges();
-
-                    dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Position Option Expire Date";
+                    AddColumn(_ExporttblTradeColumns, "Position Option Strike", "Position.StrikePrice");
+                    AddColumn(_ExporttblTradeColumns, "Position Option Expire Date", "Position.ExpireDate");
                     // Both Position and Trade sources appear; the stop price comes from the trade,
                     // not from the position.
-                    dr.ColumnName = "Position.ExpireDate";
-                    dr.ColumnOrderNum = _ExporttblTradeColumns.Rows.Count + 1;
-                    _ExporttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _ExporttblTradeColumns.AcceptChanges();
-
-                    dr = _ExporttblTradeColumns.NewtblTradeColumnsRow();
-                    dr.ColumnDesc = "Position Stop Price";
                     // Eleven rows exist at this point, so this final entry gets order number 12.
-                    dr.ColumnName = "Trade.StopPrice";
-                    dr.ColumnOrderNum = _ExporttblTradeColumns.Rows.Count + 1;
-                    _ExporttblTradeColumns.AddtblTradeColumnsRow(dr);
-                    _ExporttblTradeColumns.AcceptChanges();
+                    AddColumn(_ExporttblTradeColumns, "Position Stop Price", "Trade.StopPrice");
 
                 }
 
